When the server accepts a login, the page still reports "Αδυναμία σύνδεσης με τη βάση δεδομένων" if anything fails afterwards: storing the session values, reading the response's extra info, or opening the main shell. The user is told the network is down when it is not. Worse, the session keys may be only partly written, leaving a new CustomerID beside an old user or GPS flag. The connection error should appear only when the login call itself fails. Any later failure should leave no partial session behind and should be reported honestly.

`OnLoginClicked` wraps everything after input validation in one `try`: reading the device id, storing device preferences, building the `LoginRequest`, calling `api.LoginAsync`, writing the session preferences, showing the welcome alert and replacing `Application.Current.MainPage` with a new `AppShell`. A single `catch (Exception)` turns any failure in that span into the "Σφάλμα / Αδυναμία σύνδεσης με τη βάση δεδομένων. Ελέγξτε το δίκτυό σας." alert. Only the `LoginAsync` call actually talks to the network, but every other step gets the same diagnosis.

The success branch writes four preferences in a row: "CustomerID", "CustomerName", the `ENPrefs.AllowGps` flag taken from `response.AdditionalInfo.GetValueOrDefault(...)`, and `ENPrefs.UserID`. The values are computed between the writes, so a throw partway through leaves some keys new and others unchanged. Take a response with `Status == 0` whose `AdditionalInfo` is null. Today "CustomerID" and "CustomerName" are written, then `GetValueOrDefault` throws an ArgumentNullException. The outer catch tells the user to check the network, and the stored AllowGps and UserID still belong to whoever logged in before. The server said yes, the user hears "no connection", and the device holds a mixed session.

I want three outcomes. The connection message appears only when `LoginAsync` throws. The session is written all-or-nothing. Any other unexpected failure gets a neutral message instead of a false network diagnosis. The simplest way to isolate the network case is to give the `LoginAsync` call its own try/catch. That catch shows the existing connection alert with its existing text and returns. Because the `return` sits inside the outer `try`, the `finally` still runs, hides the indicator and re-enables `LoginBtn`. The button comment stays true. I considered catching only specific exception types such as HTTP or timeout errors in the outer block. I don't know everything `ApiService.LoginAsync` can throw, so wrapping the call itself is the only boundary I can trust.

For the session I'm moving the writes into a private static helper. It first reads every value from the response into locals: the customer id string, the company name, the AllowGPS value with its "0" default, and the user id string. Only then does it call `Preferences.Default.Set`. A missing `AdditionalInfo` now throws before any key is touched. The writes themselves could still fail partway. For that case the helper catches, removes all four session keys through a second helper, and rethrows. This can also wipe values from an earlier session, but an empty session is safer than one stitched from two logins, and the login page never relies on an old session anyway. I'm keeping the keys and the extra arguments exactly as they are today. "CustomerID" and "CustomerName" stay raw strings, and the UserID write keeps its `""` shared-name argument. The removal for UserID passes the same `""`, so it targets the same store as the write. Other pages probably read these keys under the same names, so nothing about the stored format changes.

In `OnLoginClicked`, the call to the save helper gets its own try/catch. When it fails, the user sees a message that the login succeeded but the account details could not be saved, and is asked to retry. The method then returns without showing the welcome alert or switching to `AppShell`. Navigating into the shell with no session would break every page that expects a CustomerID.

The outer `catch (Exception)` stays as a safety net for the rest: `Globals.GetAndroidUniqueId`, the device preference writes, the welcome alert and building `AppShell`. Its text changes to a generic unexpected-error message, because by construction it no longer covers network failures. Its comment about internet or server trouble is now wrong, so it goes too. The failure branch for a null response or non-zero status is unchanged: same condition, same alert, and its comment still holds.

A second example shows the normal path is untouched. A response with `Status == 0`, `CustomerId` 42, `CompanyName` "Acme" and AllowGPS "1" in `AdditionalInfo` ends, before and after, with "CustomerID" = "42", "CustomerName" = "Acme", AllowGps = "1", UserID written with the `""` argument, the welcome alert, and the switch to `AppShell`. A `LoginAsync` that throws still shows the same connection alert with the same wording. For the null-`AdditionalInfo` response, the new code writes nothing, skips the cleanup, and shows the save-failure message instead of the network one.

Callers are unaffected. The app starts on `new NavigationPage(new LoginPage())`, and the settings page returns to the same construction after logout. The constructor and the XAML handler signature stay the same, and the new helpers are private.

A test should cover four cases. `LoginAsync` throwing should produce the connection alert and leave the session keys alone. A successful response with a null `AdditionalInfo` should leave the four session keys unchanged and should not reach `AppShell`. A successful, complete response should write the four keys exactly as today. A failure while building the shell should produce the generic message, not the connection one.

@@ -56,18 +56,31 @@
             loginReq.AdditionalInfo.Add(EnLoginRequestAdditionalInfo.DeviceName.ToString(), deviceName);
             // Καλούμε το ApiService μας
             ApiService api = new ApiService();
-            LoginResponse? response = await api.LoginAsync(loginReq);
+            LoginResponse? response;
+            try
+            {
+                response = await api.LoginAsync(loginReq);
+            }
+            catch (Exception)
+            {
+                // Πρόβλημα με το Internet ή το Server
+                await DisplayAlert("Σφάλμα", "Αδυναμία σύνδεσης με τη βάση δεδομένων. Ελέγξτε το δίκτυό σας.", "OK");
+                return;
+            }
 
             // A null response and every non-zero status end in the same failure alert.
             if (response != null && response.Status == 0) // 0 = Success
             {
-                // ΕΠΙΤΥΧΙΑ! Αποθηκεύουμε το CustomerID για να το στέλνουμε πάντα το επόμενες εντολές
-                Preferences.Default.Set("CustomerID", response.CustomerId.ToString());
-                Preferences.Default.Set("CustomerName", response.CompanyName); // Αποθηκεύουμε και το όνομα της εταιρείας
-                // A missing AllowGPS is stored as "0"; SettingsPage enables the GPS switch only
-                // for exactly "1".
-                Preferences.Default.Set(ENPrefs.AllowGps.ToString(), response.AdditionalInfo.GetValueOrDefault(EnLoginResponseAdditionalInfo.AllowGPS.ToString(), "0")); // Αποθηκεύουμε αν επιτρέπεται το GPS
-                Preferences.Default.Set(ENPrefs.UserID.ToString(), response.UserID.ToString(), "");
+                // ΕΠΙΤΥΧΙΑ! Αποθηκεύουμε τα στοιχεία της συνεδρίας όλα μαζί ή κανένα
+                try
+                {
+                    SaveSession(response);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Σφάλμα", "Η σύνδεση έγινε, αλλά τα στοιχεία του λογαριασμού δεν αποθηκεύτηκαν στη συσκευή. Δοκιμάστε ξανά.", "OK");
+                    return;
+                }
 
                 await DisplayAlert("Επιτυχία", $"Καλώς ήρθες {response.CompanyName}", "OK");
 
@@ -82,8 +95,8 @@
         }
         catch (Exception)
         {
-            // Πρόβλημα με το Internet ή το Server
-            await DisplayAlert("Σφάλμα", "Αδυναμία σύνδεσης με τη βάση δεδομένων. Ελέγξτε το δίκτυό σας.", "OK");
+            // Απρόσμενο σφάλμα εκτός της κλήσης στον Server
+            await DisplayAlert("Σφάλμα", "Παρουσιάστηκε απρόσμενο σφάλμα κατά τη σύνδεση. Δοκιμάστε ξανά.", "OK");
         }
         finally
         {
@@ -93,4 +106,39 @@
             LoginBtn.IsEnabled = true;
         }
     }
+
+    // Υπολογίζει πρώτα όλες τις τιμές και μετά τις γράφει, ώστε μια αποτυχία
+    // να μην αφήνει μισή συνεδρία αποθηκευμένη στο κινητό.
+    private static void SaveSession(LoginResponse response)
+    {
+        string customerId = response.CustomerId.ToString();
+        string? customerName = response.CompanyName;
+        // A missing AllowGPS is stored as "0"; SettingsPage enables the GPS switch only
+        // for exactly "1".
+        string? allowGps = response.AdditionalInfo.GetValueOrDefault(EnLoginResponseAdditionalInfo.AllowGPS.ToString(), "0");
+        string userId = response.UserID.ToString();
+
+        try
+        {
+            // Αποθηκεύουμε το CustomerID για να το στέλνουμε πάντα το επόμενες εντολές
+            Preferences.Default.Set("CustomerID", customerId);
+            Preferences.Default.Set("CustomerName", customerName); // Αποθηκεύουμε και το όνομα της εταιρείας
+            Preferences.Default.Set(ENPrefs.AllowGps.ToString(), allowGps); // Αποθηκεύουμε αν επιτρέπεται το GPS
+            Preferences.Default.Set(ENPrefs.UserID.ToString(), userId, "");
+        }
+        catch (Exception)
+        {
+            ClearSession();
+            throw;
+        }
+    }
+
+    // Σβήνει όλα τα στοιχεία της συνεδρίας, ώστε να μη μείνει μείγμα παλιών και νέων τιμών.
+    private static void ClearSession()
+    {
+        Preferences.Default.Remove("CustomerID");
+        Preferences.Default.Remove("CustomerName");
+        Preferences.Default.Remove(ENPrefs.AllowGps.ToString());
+        Preferences.Default.Remove(ENPrefs.UserID.ToString(), "");
+    }
 }
